The high score table can be loaded, trimmed and saved, but there is no proper way to put a new score into it. A caller has to push an item into the returned list and rely on a later trim and save, and nothing stops a name containing ';' or '=' from being written. Such a name breaks the stored string on the next load: the entry is dropped or renamed. I want one supported way to record a score that reports the place it took, or that it did not make the table. The table must stay sorted and capped, and whatever is saved must load back the same.

Today the high score table lives in one PlayerPrefs string of "name=score" pairs joined by ';'. The HighScores getter parses that string into a cached list and sorts it descending. It hands out the cached list itself, so the only way to record a new result is to mutate that list from outside. UpdateHighScores re-sorts and keeps the top 20, but it assigns a brand new list to _highScores. SaveHighScores writes whatever the cache holds. There is also no question a caller can ask, such as "would this score get in?" or "at which place?". Somewhere in the menu a comparison of a minimum score against LastScore is probably doing that job by hand.

The real hazard is in the stored format. ToString produces name, '=', score, with no escaping. If a player's name contains ';', for example "Joe;Bob" with 5000, the saved string holds "...;Joe;Bob=5000;...". On the next load the piece "Joe" has only one part and is skipped, and "Bob=5000" becomes an entry named "Bob". If the name contains '=', for example "A=B" with 5000, the piece "A=B=5000" splits into three parts and the whole entry vanishes. The getter's own comment admits the second case. The data is only ever damaged on the way out, by SaveHighScores, so the cleaning belongs on the write side.

I want a single entry point that takes a name and a score, decides the place, inserts, trims to the 20 kept places, and returns the 0-based place, or -1 when the score falls off the end. It does not write to PlayerPrefs. Everything else in this part of the class keeps memory and storage apart, with SaveHighScores as the only writer, so callers keep calling SaveHighScores as they do today. Beside it I want a rank query that does not insert, and a yes/no check built on that query, so callers can decide whether to ask for a name at all.

For ranking, I count the entries whose score is greater than or equal to the new one. Counting does not depend on the list order, which matters because the list is public and a caller may have appended to it. Ties go to the entries already there, so a new result only beats strictly lower scores. That matches the strict "minScore < LastScore" style already used elsewhere. With the generated defaults, 20000 down to 1000 in steps of 1000, a new 15000 counts six entries at or above it (20000 to 15000) and gets place 6. A new 1000 counts all twenty and gets -1. A new 1001 counts nineteen and gets place 19, the last one, which pushes the old 1000 out.

For insertion, I could copy UpdateHighScores and reassign _highScores to a freshly ordered, trimmed list. But anything holding the list it got from HighScores would then look at a stale copy, and at least one place in the program keeps that reference in a local. So I build the ordered list separately and insert the new item at the computed place. OrderByDescending is stable, and every score at or above the new one sorts before every lower one, so the rank index is exactly the right slot. Then I cut the ordered list to 20 and copy it back into the same cached list with Clear and AddRange. A reference taken before the call therefore sees the new table.

Name cleaning is a private helper. A null or empty name becomes an empty string. That is safe, because "=5000" splits into an empty name and "5000", two parts, and loads back fine. Otherwise every ';' and '=' is dropped, so "Joe;Bob" is stored as "JoeBob" and "A=B" as "AB". I considered trimming whitespace too, but existing saved names could then change on the next save for no reason tied to this problem, so I leave other characters alone. I use a StringBuilder, which means adding the System.Text import. No other type from it is used, and UnityEngine.Random keeps resolving as before because System itself is still not imported.

I apply the same cleaning inside SaveHighScores, not only in the new entry point. Entries pushed into the list directly, the way callers do today, then also reach storage in a form that parses back the same. For any name without separators the output is identical to today's.

SaveHighScores has one more problem. It takes the first 20 items in list order and only then sorts. A list loaded from storage is already sorted, so this is usually harmless. But if a caller appended a high score to the end of a full 20-item list without calling UpdateHighScores, that score sits at index 20 and is never written. Ordering before taking fixes this. The result for an already sorted list is unchanged: the same 20 pairs in the same order.

So that the separators are spelled once instead of in four places, I introduce two private char constants. The getter's Split calls, ToString, GetDefaultString and the Join in SaveHighScores all use them. The stored format stays byte for byte the same. ';' between pairs, '=' inside a pair, no trailing separator, and the same default string shape. Existing saved tables therefore load exactly as before. string.Join needs a string separator on the runtime Unity targets, so the entry separator is passed through ToString there. In GetDefaultString, appending a char to a string is plain concatenation, so "Joe" followed by '=' and 20000 still yields "Joe=20000".

HighScoreItem gets a two-argument constructor so the new code can build items in one expression. Structs keep their implicit parameterless constructor, so the object-initializer form used by the getter, and anything outside that builds items the same way, still compiles. The ordering through CompareTo is untouched.

Comments need adjusting where they become incomplete. The class header should say that new scores enter through the new entry point, which also trims. The _highScores note should say that this entry point edits the list in place. The getter's remark about names containing '=' stays true of old stored data, but should note that names written now arrive without separators.

Edge cases: if the table holds fewer than 20 entries, for example after a stored string with only a few pairs, any score ranks, since the count of scores at or above it is below 20. If a stored string held more than 20 pairs, the getter loads them all. The first insertion then cuts the list to 20, just as UpdateHighScores would. A negative score with a full default table ranks -1 and changes nothing. Because the new method never touches PlayerPrefs, HighScoresClearCache still discards an unsaved insertion.

Tests should pin down several things: the ranks for 15000, 1000 and 1001 against the default table; that a tie keeps the older entry ahead; that a rejected score leaves the list count and contents untouched; and that a reference taken from HighScores before an insertion sees the new item. They should also cover the round trip: insert "A=B" and "Joe;Bob", save, clear the cache, reload, and expect "AB" and "JoeBob" with their scores. Finally, a list with a high score appended at index 20 should keep that score after a save and reload.

@@ -4,10 +4,12 @@
  * PlayerPrefs has no long type; a missing key reads as 0 or an empty string, which each getter
  * maps to its own default. The sfx flag and the high score table are cached in static fields. The
  * table is parsed lazily from one delimited string, trimmed by UpdateHighScores and written back
- * only by SaveHighScores.
+ * only by SaveHighScores. New scores enter through AddHighScore, which places, trims and cleans
+ * names so the stored string always parses back the same.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public static class CarrotPrefs
@@ -391,6 +393,12 @@
 		public string name;
 		public int score;
 
+		public HighScoreItem(string name, int score)
+		{
+			this.name = name;
+			this.score = score;
+		}
+
 		/// <summary>
 		/// Orders ascending by score through the difference, e.g. 3000 against 5000 gives -2000.
 		/// </summary>
@@ -405,13 +413,14 @@
 		/// </summary>
 		public override string ToString()
 		{
-			return string.Format("{0}={1}", name, score);
+			return string.Format("{0}{1}{2}", name, highScorePairSeparator, score);
 		}
 	}
 
 	/// <summary>
 	/// Null means not loaded. The getter returns this list itself, so changes made through it stay
-	/// in memory until SaveHighScores writes them or the cache is cleared.
+	/// in memory until SaveHighScores writes them or the cache is cleared. AddHighScore edits this
+	/// same list in place, so references taken earlier see the new entry.
 	/// </summary>
 	private static List<HighScoreItem> _highScores;
 	/// <summary>
@@ -444,6 +453,14 @@
 	/// SaveHighScores.
 	/// </summary>
 	private const int highScoreItemsCount = 20;
+	/// <summary>
+	/// Separates one "name=score" pair from the next in the stored string.
+	/// </summary>
+	private const char highScoreEntrySeparator = ';';
+	/// <summary>
+	/// Separates the name from the score inside one pair.
+	/// </summary>
+	private const char highScorePairSeparator = '=';
 	
 	public static List<HighScoreItem> HighScores{
 		get{
@@ -452,11 +469,12 @@
 				string defaultHS = GetDefaultString();
 				// The default string is used only when the "HighScores" key is missing.
 				string strHighScores = PlayerPrefs.GetString("HighScores", defaultHS);
-				string[] splittedHS = strHighScores.Split(';');
+				string[] splittedHS = strHighScores.Split(highScoreEntrySeparator);
 				foreach(var item in splittedHS) {
-					var hsItem = item.Split('=');
+					var hsItem = item.Split(highScorePairSeparator);
 					// Pieces that do not split into exactly two parts are skipped, e.g. the empty
-					// piece between ";;" or a name containing '='.
+					// piece between ";;" or a name containing '=' in older saved data; names
+					// written by SaveHighScores no longer carry either separator.
 					if (hsItem.Length==2) {
 						int parsedScore = 0;
 						// A score that fails to parse is kept with score 0 rather than dropped.
@@ -484,9 +502,9 @@
 			for (int i=0; i<highScoreItemsCount; i++) {
 				// Random.Range with int arguments excludes the upper bound, so any name in the
 				// list can be picked.
-				_defaultString += _defaultStringNames[Random.Range(0, _defaultStringNames.Length)] + "=" + (((highScoreItemsCount-i)*1000));
+				_defaultString += _defaultStringNames[Random.Range(0, _defaultStringNames.Length)] + highScorePairSeparator + (((highScoreItemsCount-i)*1000));
 				// A separator follows each entry but the last, giving 19 ';' and no trailing one.
-				if (i<highScoreItemsCount-1) _defaultString+=";";
+				if (i<highScoreItemsCount-1) _defaultString+=highScoreEntrySeparator;
 			}
 		}
 		return _defaultString;
@@ -497,6 +515,71 @@
 		// Reads through HighScores, loading from storage first if the cache is empty, then keeps
 		// the top 20 by score as a new list.
 		_highScores = HighScores.OrderByDescending(h=>h.score).Take(highScoreItemsCount).ToList();
+	}
+
+	/// <summary>
+	/// Returns the 0-based place a score would take in the table, or -1 when it would fall past
+	/// the last of the 20 kept places. Equal scores already in the table stay ahead of it, e.g.
+	/// against the default table 15000 gives 6, 1001 gives 19 and 1000 gives -1.
+	/// </summary>
+	public static int GetHighScoreRank(int score)
+	{
+		// Counting instead of walking keeps the answer right even if a caller appended to the
+		// list out of order.
+		int rank = HighScores.Count(h=>h.score>=score);
+		return rank < highScoreItemsCount ? rank : -1;
+	}
+
+	/// <summary>
+	/// True when the score would enter the table, either because a place is free or because it
+	/// beats the lowest kept score strictly.
+	/// </summary>
+	public static bool QualifiesForHighScores(int score)
+	{
+		return GetHighScoreRank(score) >= 0;
+	}
+
+	/// <summary>
+	/// Puts a score into the cached table at its rank, drops whatever falls past the last kept
+	/// place and returns the 0-based place taken, or -1 with the table left untouched. The name
+	/// is cleaned of ';' and '=' first. Nothing is written to storage; call SaveHighScores.
+	/// </summary>
+	public static int AddHighScore(string name, int score)
+	{
+		int rank = GetHighScoreRank(score);
+		if (rank < 0) {
+			return rank;
+		}
+		List<HighScoreItem> scores = HighScores;
+		// The sort is stable and every score at or above the new one sorts first, so rank is
+		// exactly the slot after them.
+		List<HighScoreItem> ordered = scores.OrderByDescending(h=>h.score).ToList();
+		ordered.Insert(rank, new HighScoreItem(SanitizeHighScoreName(name), score));
+		if (ordered.Count > highScoreItemsCount) {
+			ordered.RemoveRange(highScoreItemsCount, ordered.Count - highScoreItemsCount);
+		}
+		// Refilled in place so lists already handed out by HighScores stay current.
+		scores.Clear();
+		scores.AddRange(ordered);
+		return rank;
+	}
+
+	/// <summary>
+	/// Drops the separators of the stored format from a name, e.g. "Joe;Bob" becomes "JoeBob"
+	/// and "A=B" becomes "AB"; null reads as an empty name, which still parses back.
+	/// </summary>
+	private static string SanitizeHighScoreName(string name)
+	{
+		if (string.IsNullOrEmpty(name)) {
+			return string.Empty;
+		}
+		StringBuilder sb = new StringBuilder(name.Length);
+		foreach (char c in name) {
+			if (c != highScoreEntrySeparator && c != highScorePairSeparator) {
+				sb.Append(c);
+			}
+		}
+		return sb.ToString();
 	}
 
 	public static void SaveHighScores()
@@ -505,7 +588,9 @@
 		// as it was.
 		if (_highScores!=null) {
 			// Writes at most 20 pairs in the "name=score;name=score" form that the getter parses.
-			PlayerPrefs.SetString("HighScores", string.Join(";", HighScores.Take(highScoreItemsCount).OrderByDescending(h=>h.score).Select(h=>h.ToString()).ToArray()));
+			// Sorted before trimming, so an entry appended out of order cannot lose its place to
+			// lower scores, and each name is cleaned of separators so the string parses back the same.
+			PlayerPrefs.SetString("HighScores", string.Join(highScoreEntrySeparator.ToString(), HighScores.OrderByDescending(h=>h.score).Take(highScoreItemsCount).Select(h=>new HighScoreItem(SanitizeHighScoreName(h.name), h.score).ToString()).ToArray()));
 		}
 	}
 
